Changing the processing block behind an X or Y channel should never leave an orbit or full spectrum entity in a broken state. Today, if the channel ends up with no processing block, a principal or auxiliary waveform or spectrum makes the check fail with a null reference instead of being cleared. A measurement mode the check does not list keeps data from the block that was just replaced. Both cases should clear the reference, for X and Y alike. Moving between two real blocks in principal or auxiliary mode must work as it does now.

CheckOrbit and CheckFullSpectrum exist to keep an entity's references in step with the block that feeds each channel. For each channel they ask whether a waveform or spectrum is set and whether it comes from a block other than the one the channel now uses. If so, they look at its measurement mode and pick a replacement. The comment at the top of the file states the intended result: the entity is re-pointed to the new block's data or cleared. There are two ways in which the present code does neither.

The first is an empty channel. The comparison against XProcessingBlock copes with null on the right-hand side, since a waveform from some block simply differs from null. The Principal and Auxiliary cases then go straight on to XProcessingBlock.PrincipalProcessing or XProcessingBlock.AuxiliaryProcessing, and that dereference fails. The inequality test therefore lets through exactly the situation that the next statement cannot handle.

Take an orbit whose XWaveform is the principal waveform of block A, and let X go from A to nothing. XWaveform is not null, A differs from null, the mode is Principal, and reading PrincipalProcessing on null throws a NullReferenceException. XWaveform still points at A afterwards. Under the new lines the same input reaches SelectChannelData with a null channelBlock, which returns null before any mode is read, so XWaveform becomes null.

The failure also depends on the mode in an odd way. With the same empty channel, an Unknown or Direct waveform is cleared without trouble today, because those cases assign null and never touch the new block. Only the two modes that normally carry over are fragile. Whether the channel selector lets a user pick nothing is still to be checked, but the property is a reference, and nothing in these checks insists that it is set.

The second gap is the switch itself. It lists Principal, Auxiliary, Unknown and Direct and has no default. The comment above the orbit switch even says that a mode with no case keeps the old waveform. That leaves an entity reading from a block that no longer feeds its channel, which is the very thing the check is meant to prevent. Clearing is the only consistent answer, because there is no known path on the new block to move to.

I could put a null test in front of each of the four switches and add a default to each. That would fix the behaviour, but the same decision would then be spelled out in four places, each a little longer than before. The four switches already differ only in the channel property and in whether they read Waveform or Spectrum. I would rather state the rule once and have each call site say only what differs.

So the rule goes into one private generic helper, SelectChannelData. It takes the channel's block, the current data, a way to read the mode, and one accessor each for the principal and auxiliary data. It returns the replacement, or null when the reference should be cleared. Waveforms and spectra both fit, and a rule for another mode would have a single place to go.

Making it generic in both the block and the data lets the compiler infer the types from the arguments. The call sites need no casts, and the helper does not tie itself to particular waveform or spectrum classes. The accessors are small lambdas that receive the block as a parameter, so they run only once the helper knows the block is there. Passing the waveforms in as ready values would not work, since evaluating those arguments would hit the same null dereference before the helper even started.

I keep the ownership comparison at the call sites. Passing both blocks into the helper as plain objects could change which comparison is used, and I do not want this work to depend on how the block types define equality. Each site reads the channel's block into a local, compares it with the same operator as now, and hands that same local to the helper. The value tested is therefore the value used.

The outer null test on the waveform or spectrum also stays where it is, ahead of the read of DualShaftRelativeProcessingBlock. Folding the two conditions together would mean reading the parent block even for an entity with nothing selected. That would make a harmless case depend on the parent reference, for no gain.

The ordinary move must come out the same. If X goes from A to B while XWaveform is A's auxiliary waveform, the present code assigns B.AuxiliaryProcessing.Waveform. The new code finds that A differs from B, sees that channelBlock is not null, takes the Auxiliary branch and returns B.AuxiliaryProcessing.Waveform. Unknown and Direct still end in null, now through the default branch. Data that already belongs to the current block is not assigned at all, as before.

One limit remains. If the new block exists but its principal or auxiliary processing object is itself missing, reading Waveform or Spectrum from it still fails, exactly as today. A dynamic block probably always has both, and I have no ground in this code for deciding what else that state would mean, so I leave it alone.

Some comments have to move with the behaviour. The one saying that an unlisted mode keeps the old waveform becomes false and goes. The summaries of both checks should mention the empty channel and the modes without a matching path, and the opening comment of the file should say what happens when a channel has no block. The remark that the current block is read through the entity's own reference is still true and stays with the new local.

Tests should cover both entity kinds on both channels, since a slip between X and Y is the easiest mistake to make here. For each I would pin that a principal and an auxiliary reference move to the matching data of the new block, that Direct and Unknown are cleared, and that an empty channel clears every mode without throwing. An unlisted mode, which a cast integer can supply, should be cleared too. A last case should show that a reference already on the current block is left as it is.

@@ -6,7 +6,8 @@
  * block changes, a watcher calls CheckDataEntities for that channel. Each orbit, shaft centerline
  * or full spectrum entity on the block is then re-pointed to the new block's data or cleared, and
  * Entities is pulsed so its bindings refresh. The edited block is fetched with GetObject on each
- * call rather than kept in a field.
+ * call rather than kept in a field. When a channel is left without a processing block, the entity
+ * references for that channel are cleared.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.ControlsManagement;
 using ch.AlraBex.Lantaria.Client.Configurator.Xmc.Controls;
@@ -175,7 +176,8 @@
         /// <summary>
         /// Leaves the waveform alone if it is null or already comes from the channel's current
         /// block. Otherwise the waveform is swapped for the one from the same processing path of
-        /// the new block.
+        /// the new block. It is cleared if the channel has no block, or if its mode is neither
+        /// Principal nor Auxiliary.
         /// </summary>
         private static void CheckOrbit(XmcOrbitDataEntity orbitEntity, Channel channel)
         {
@@ -185,31 +187,20 @@
                     if (orbitEntity.XWaveform != null)
                     {
                         // The current block is read through the entity's own
-                        // DualShaftRelativeProcessingBlock reference, not through the pane.
-                        if (orbitEntity.XWaveform.ProcessingBlock != orbitEntity.DualShaftRelativeProcessingBlock.XProcessingBlock)
+                        // DualShaftRelativeProcessingBlock reference, not through the pane. It is
+                        // null when no block feeds the channel.
+                        var channelBlock = orbitEntity.DualShaftRelativeProcessingBlock.XProcessingBlock;
+                        if (orbitEntity.XWaveform.ProcessingBlock != channelBlock)
                         {
                             // Example: X moves from block A to B while XWaveform is A's auxiliary
-                            // waveform; the Auxiliary case sets it to
-                            // B.AuxiliaryProcessing.Waveform. A mode with no case here keeps the
-                            // old waveform.
-                            switch (orbitEntity.XWaveform.MeasurementMode)
-                            {
-                                case XmcMeasurementMode.Principal:
-                                    orbitEntity.XWaveform = orbitEntity.DualShaftRelativeProcessingBlock.XProcessingBlock.PrincipalProcessing.Waveform;
-                                    break;
-                                case XmcMeasurementMode.Auxiliary:
-                                    orbitEntity.XWaveform = orbitEntity.DualShaftRelativeProcessingBlock.XProcessingBlock.AuxiliaryProcessing.Waveform;
-                                    break;
-                                // Unknown mode has no matching path on the new block, so the
-                                // reference is cleared.
-                                case XmcMeasurementMode.Unknown:
-                                    orbitEntity.XWaveform = null;
-                                    break;
-                                // Direct mode is also cleared rather than moved to the new block.
-                                case XmcMeasurementMode.Direct:
-                                    orbitEntity.XWaveform = null;
-                                    break;
-                            }
+                            // waveform; it becomes B.AuxiliaryProcessing.Waveform. If X is left
+                            // empty instead, XWaveform becomes null.
+                            orbitEntity.XWaveform = SelectChannelData(
+                                channelBlock,
+                                orbitEntity.XWaveform,
+                                waveform => waveform.MeasurementMode,
+                                block => block.PrincipalProcessing.Waveform,
+                                block => block.AuxiliaryProcessing.Waveform);
                         }
                     }
                     break;
@@ -218,23 +209,15 @@
                 case Channel.Y:
                     if (orbitEntity.YWaveform != null)
                     {
-                        if (orbitEntity.YWaveform.ProcessingBlock != orbitEntity.DualShaftRelativeProcessingBlock.YProcessingBlock)
+                        var channelBlock = orbitEntity.DualShaftRelativeProcessingBlock.YProcessingBlock;
+                        if (orbitEntity.YWaveform.ProcessingBlock != channelBlock)
                         {
-                            switch (orbitEntity.YWaveform.MeasurementMode)
-                            {
-                                case XmcMeasurementMode.Principal:
-                                    orbitEntity.YWaveform = orbitEntity.DualShaftRelativeProcessingBlock.YProcessingBlock.PrincipalProcessing.Waveform;
-                                    break;
-                                case XmcMeasurementMode.Auxiliary:
-                                    orbitEntity.YWaveform = orbitEntity.DualShaftRelativeProcessingBlock.YProcessingBlock.AuxiliaryProcessing.Waveform;
-                                    break;
-                                case XmcMeasurementMode.Unknown:
-                                    orbitEntity.YWaveform = null;
-                                    break;
-                                case XmcMeasurementMode.Direct:
-                                    orbitEntity.YWaveform = null;
-                                    break;
-                            }
+                            orbitEntity.YWaveform = SelectChannelData(
+                                channelBlock,
+                                orbitEntity.YWaveform,
+                                waveform => waveform.MeasurementMode,
+                                block => block.PrincipalProcessing.Waveform,
+                                block => block.AuxiliaryProcessing.Waveform);
                         }
                     }
                     break;
@@ -281,7 +264,8 @@
 
         /// <summary>
         /// Follows the same rules as CheckOrbit but for spectra: a Principal or Auxiliary spectrum
-        /// moves to the new block's matching Spectrum. An Unknown or Direct spectrum is cleared.
+        /// moves to the new block's matching Spectrum. A spectrum in any other mode is cleared, and
+        /// so is every spectrum from another block when the channel has no block.
         /// </summary>
         private static void CheckFullSpectrum(XmcFullSpectrumDataEntity fullSpectrumEntity, Channel channel)
         {
@@ -291,25 +275,17 @@
                     if (fullSpectrumEntity.XSpectrum != null)
                     {
                         // A spectrum that already belongs to the current X block is kept.
-                        if (fullSpectrumEntity.XSpectrum.ProcessingBlock != fullSpectrumEntity.DualShaftRelativeProcessingBlock.XProcessingBlock)
+                        var channelBlock = fullSpectrumEntity.DualShaftRelativeProcessingBlock.XProcessingBlock;
+                        if (fullSpectrumEntity.XSpectrum.ProcessingBlock != channelBlock)
                         {
-                            switch (fullSpectrumEntity.XSpectrum.MeasurementMode)
-                            {
-                                case XmcMeasurementMode.Principal:
-                                    // Example: XSpectrum came from block A in principal mode and X
-                                    // now uses B; it becomes B.PrincipalProcessing.Spectrum.
-                                    fullSpectrumEntity.XSpectrum = fullSpectrumEntity.DualShaftRelativeProcessingBlock.XProcessingBlock.PrincipalProcessing.Spectrum;
-                                    break;
-                                case XmcMeasurementMode.Auxiliary:
-                                    fullSpectrumEntity.XSpectrum = fullSpectrumEntity.DualShaftRelativeProcessingBlock.XProcessingBlock.AuxiliaryProcessing.Spectrum;
-                                    break;
-                                case XmcMeasurementMode.Unknown:
-                                    fullSpectrumEntity.XSpectrum = null;
-                                    break;
-                                case XmcMeasurementMode.Direct:
-                                    fullSpectrumEntity.XSpectrum = null;
-                                    break;
-                            }
+                            // Example: XSpectrum came from block A in principal mode and X now uses
+                            // B; it becomes B.PrincipalProcessing.Spectrum.
+                            fullSpectrumEntity.XSpectrum = SelectChannelData(
+                                channelBlock,
+                                fullSpectrumEntity.XSpectrum,
+                                spectrum => spectrum.MeasurementMode,
+                                block => block.PrincipalProcessing.Spectrum,
+                                block => block.AuxiliaryProcessing.Spectrum);
                         }
                     }
                     break;
@@ -317,29 +293,59 @@
                 case Channel.Y:
                     if (fullSpectrumEntity.YSpectrum != null)
                     {
-                        if (fullSpectrumEntity.YSpectrum.ProcessingBlock != fullSpectrumEntity.DualShaftRelativeProcessingBlock.YProcessingBlock)
+                        var channelBlock = fullSpectrumEntity.DualShaftRelativeProcessingBlock.YProcessingBlock;
+                        if (fullSpectrumEntity.YSpectrum.ProcessingBlock != channelBlock)
                         {
-                            switch (fullSpectrumEntity.YSpectrum.MeasurementMode)
-                            {
-                                case XmcMeasurementMode.Principal:
-                                    fullSpectrumEntity.YSpectrum = fullSpectrumEntity.DualShaftRelativeProcessingBlock.YProcessingBlock.PrincipalProcessing.Spectrum;
-                                    break;
-                                case XmcMeasurementMode.Auxiliary:
-                                    fullSpectrumEntity.YSpectrum = fullSpectrumEntity.DualShaftRelativeProcessingBlock.YProcessingBlock.AuxiliaryProcessing.Spectrum;
-                                    break;
-                                case XmcMeasurementMode.Unknown:
-                                    fullSpectrumEntity.YSpectrum = null;
-                                    break;
-                                case XmcMeasurementMode.Direct:
-                                    fullSpectrumEntity.YSpectrum = null;
-                                    break;
-                            }
+                            fullSpectrumEntity.YSpectrum = SelectChannelData(
+                                channelBlock,
+                                fullSpectrumEntity.YSpectrum,
+                                spectrum => spectrum.MeasurementMode,
+                                block => block.PrincipalProcessing.Spectrum,
+                                block => block.AuxiliaryProcessing.Spectrum);
                         }
                     }
                     break;
                 default:
                     // Same guard for unsupported channel values.
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Finds the replacement for a waveform or spectrum whose block no longer feeds the channel.
+        /// A null result means that the reference has to be cleared.
+        /// </summary>
+        /// <param name="channelBlock">Block now feeding the channel, or null if there is none</param>
+        /// <param name="current">Data the entity refers to so far; must not be null</param>
+        /// <param name="getMode">Reads the measurement mode of the current data</param>
+        /// <param name="getPrincipal">Reads the principal data of the channel's block</param>
+        /// <param name="getAuxiliary">Reads the auxiliary data of the channel's block</param>
+        private static TData SelectChannelData<TBlock, TData>(
+            TBlock channelBlock,
+            TData current,
+            Func<TData, XmcMeasurementMode> getMode,
+            Func<TBlock, TData> getPrincipal,
+            Func<TBlock, TData> getAuxiliary)
+            where TBlock : class
+            where TData : class
+        {
+            // Without a block there is nothing to move to, whatever the mode is.
+            if (channelBlock == null)
+            {
+                return null;
+            }
+
+            switch (getMode(current))
+            {
+                case XmcMeasurementMode.Principal:
+                    return getPrincipal(channelBlock);
+                case XmcMeasurementMode.Auxiliary:
+                    return getAuxiliary(channelBlock);
+                // Unknown, Direct and any other mode have no matching path on the new block.
+                // Keeping the old data would leave the entity on a block the channel no longer
+                // uses.
+                default:
+                    return null;
             }
         }
 
